The three-column and four-column list rows on a ticket always print with fixed column widths, while two-column rows already accept a left/right ratio. A ticket with long amounts or short product names cannot shift space between its columns. Let callers choose the column proportions for one list row, with the widths filling the whole line, and keep today's layout when nothing is chosen.

BuildThreeModeList and BuildFourModeList take a tuple of texts and a font, and nothing else. Their comments state the consequence: the three-column row uses the same widths as the header, and the four-column row is laid out at 35/20/20/25 percent. A caller with a wide total or a short first column has no say in this. The two-column builder is already called with a ratio such as (1, 1), so the list rows are the ones lacking the option.

I add an optional trailing ratio to both builders, as a nullable tuple in the same spirit as the two-column one. Taking a ratio rather than raw percentages keeps the convention callers already know and spares them from making numbers add up to 100. Making the shared width fields settable would be shorter, but then one row's choice would leak into every later row built from the same ticket. So each method starts with a local that holds the shared widths and replaces that local only when a ratio is given. The local deliberately carries the field's name, which lets the column code further down keep reading the same name.

Integer division needs some care. With a three-column ratio of (1, 1, 1), plain division gives 33, 33 and 33, leaving one percent of the line unassigned. I compute every column but the last by division and give the last one whatever is left of 100, so that row becomes 33/33/34. For four columns, (3, 2, 2, 2) becomes 33/22/22/23. Under the present signatures neither request can be expressed, and those rows come out at 50/25/25 and 35/20/20/25. One side effect is that a last part of zero can still receive a percent or so of rounding remainder, which I accept because it keeps the line full.

A ratio whose parts add up to zero divides by zero. I do the arithmetic inside the existing try, so the exception should end in the builder's own error handling instead of reaching the caller as a new kind of failure. I do not validate negative parts; they make no sense as proportions, and a caller who passes them gets odd widths. Existing calls pass only the tuple and a font, so they still compile, leave the ratio null and get the shared widths. Code that converts either method to a delegate would notice the longer signature; that is unlikely, but it still has to be checked.

A test should pin four things for each builder: no ratio gives the default widths, an even ratio such as (2, 1, 1) gives 50/25/25, an uneven one such as (1, 1, 1) totals exactly 100 with the remainder in the last column, and a row built without a ratio straight after one with a ratio is back at the defaults. The last case guards the choice of a local over changing the shared widths. The comments on both methods also need rewording, since fixed widths are now only the default.

@@ -367,13 +367,25 @@
         }
 
         /// <summary>
-        /// Uses the same widths as the header but aligns left, center and right, with the given
-        /// font on every column and on the row. The row's AlignStyle is not set here.
-        /// </summary>
-        public RowTemplate BuildThreeModeList((string column1, string column2, string column3) tuple, FontStyle font = FontStyle.NomalFont)
+        /// Aligns left, center and right, with the given font on every column and on the row. The
+        /// row's AlignStyle is not set here. Without a ratio the header's 50/25/25 widths apply.
+        /// </summary>
+        /// <param name="ratio">三列显示的宽度比例(1:1:1表示三等分)，为空时使用默认宽度</param>
+        public RowTemplate BuildThreeModeList((string column1, string column2, string column3) tuple, FontStyle font = FontStyle.NomalFont, (int left, int middle, int right)? ratio = null)
         {
             try
             {
+                // Hides the shared field, so a given ratio affects this row only.
+                Tuple<int, int, int> percent = this.percent;
+                if (ratio.HasValue)
+                {
+                    int total = ratio.Value.left + ratio.Value.middle + ratio.Value.right;
+                    int left = ratio.Value.left * 100 / total;
+                    int middle = ratio.Value.middle * 100 / total;
+                    // The last column takes the rounding remainder, so the widths total 100.
+                    percent = Tuple.Create(left, middle, 100 - left - middle);
+                }
+
                 List<ColumnTemplate> columns3 = new List<ColumnTemplate>();
                 ColumnTemplate columnsTicket301_1 = new ColumnTemplate();
                 columnsTicket301_1.AlignStyle = AlignStyle.Left;
@@ -407,13 +419,26 @@
             }
         }
         /// <summary>
-        /// Four columns at 35/20/20/25 percent, aligned left, left, center and right, each with the
-        /// given font.
-        /// </summary>
-        public RowTemplate BuildFourModeList((string column1, string column2, string column3, string column4) tuple, FontStyle font = FontStyle.NomalFont)
+        /// Four columns aligned left, left, center and right, each with the given font. Without a
+        /// ratio the widths are 35/20/20/25 percent.
+        /// </summary>
+        /// <param name="ratio">四列显示的宽度比例(1:1:1:1表示四等分)，为空时使用默认宽度</param>
+        public RowTemplate BuildFourModeList((string column1, string column2, string column3, string column4) tuple, FontStyle font = FontStyle.NomalFont, (int first, int second, int third, int fourth)? ratio = null)
         {
             try
             {
+                // Hides the shared field, so a given ratio affects this row only.
+                Tuple<int, int, int, int> fourPercent = this.fourPercent;
+                if (ratio.HasValue)
+                {
+                    int total = ratio.Value.first + ratio.Value.second + ratio.Value.third + ratio.Value.fourth;
+                    int first = ratio.Value.first * 100 / total;
+                    int second = ratio.Value.second * 100 / total;
+                    int third = ratio.Value.third * 100 / total;
+                    // The last column takes the rounding remainder, so the widths total 100.
+                    fourPercent = Tuple.Create(first, second, third, 100 - first - second - third);
+                }
+
                 List<ColumnTemplate> columns3 = new List<ColumnTemplate>();
                 ColumnTemplate columnsTicket301_1 = new ColumnTemplate();
                 columnsTicket301_1.AlignStyle = AlignStyle.Left;
